Turning a case-insensitive dictionary into a new dictionary through the one-argument `ToDictionary` extension silently loses its case-insensitivity. The copy always uses the key type's default equality. A lookup that worked on the original, such as "a" against a key stored as "A", throws `KeyNotFoundException` on the copy. When the source is already a dictionary, the copy should keep that dictionary's key equality. Passing a null comparer to the two-argument overload should behave the same way. Plain sequences of pairs and explicitly supplied comparers should work exactly as they do now.

The one-argument `ToDictionary` hands `EqualityComparer<TKey>.Default` to the comparer overload. That overload forwards it to LINQ's three-argument `ToDictionary`. For a list or array of pairs this is the only sensible choice, because there is nothing else to go on. A `Dictionary<TKey, TValue>` is also an `IEnumerable<KeyValuePair<TKey, TValue>>`, though, so it can be passed here too. A dictionary carries its own `Comparer`, and the current code throws it away. The result looks like a copy but answers lookups differently from the source. That is a behavioural bug rather than a missing feature, and nothing in the present lines warns about it apart from the comment "Uses the key type's default equality."

Here is a concrete case. Take a source built with `StringComparer.OrdinalIgnoreCase` that holds "A" mapped to 2. Today `ToDictionary(source)["a"]` throws `KeyNotFoundException`, because the new dictionary compares ordinally. After the fix, the new dictionary is built with the source's comparer and the same lookup returns 2. For a `List<KeyValuePair<string, int>>` holding "A" mapped to 2, the answer is 2 for "A" and a `KeyNotFoundException` for "a", both before and after. No dictionary is involved, so the default comparer is still used.

The fix is a small private helper that picks the key comparer for a given source. If the source is a `Dictionary<TKey, TValue>`, including a subclass, I use its `Comparer` property. Otherwise I fall back to `EqualityComparer<TKey>.Default`. The one-argument overload calls this helper instead of hard-coding the default. I use an `as` cast rather than something broader because `Dictionary<TKey, TValue>` is the type in the standard library that exposes its equality comparer. `IDictionary` and `IReadOnlyDictionary` do not expose one, and `SortedDictionary` orders with an `IComparer`, which cannot stand in for an equality comparer. Guessing a comparer for those would be worse than the honest default.

The two-argument overload needs a matching decision. Today a null `comparer` reaches LINQ, which treats it as default equality, so null means the same as the one-argument call. I keep that equivalence by resolving a null comparer through the same helper with `comparer ?? GetKeyComparer(source)`. Anyone who passes an explicit comparer still gets exactly that comparer. A call with `StringComparer.OrdinalIgnoreCase` over pairs that collide ignoring case still throws `ArgumentException` from LINQ. The existing comment about calling LINQ's three-argument method rather than recursing stays true, because the call shape does not change.

Null and duplicate behaviour stay as they are. A null source gives null from the `as` cast, so the helper returns the default comparer. LINQ then throws `ArgumentNullException` for the source exactly as before. Duplicate keys in a plain sequence still throw `ArgumentException`. A dictionary source cannot contain keys that are duplicates under its own comparer, so reusing that comparer cannot introduce a new throw. A dictionary source passed with a different, looser explicit comparer can still throw, which is what the caller asked for.

There is one platform detail I should mention. On current .NET, `Dictionary<string, TValue>` built without a comparer probably reports `EqualityComparer<string>.Default` from its `Comparer` property, even though it may use a non-randomized comparer internally. Copying such a dictionary therefore still gets ordinary default string equality, the same as today. I would still want a test to confirm that on the target runtime.

The comments need updating to match. The file header says the helpers convert pairs into a Dictionary, and it should say the conversion keeps a source dictionary's key equality. The comment in the one-argument overload claims it uses the key type's default equality, which becomes false and must describe the new rule. The `comparer` parameter documentation should say what null now means.

A test should pin down three things. First, a case-insensitive source dictionary copied through the one-argument overload answers a lookup with different casing. Second, the same source passed with a null comparer behaves the same way. Third, a plain list of pairs keeps case-sensitive default equality. The existing expectations, a value of 2 under "A" from the one-argument call and an `ArgumentException` with `OrdinalIgnoreCase` on colliding pairs, should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Lookup helpers that return a fallback instead of throwing, plus conversion of key-value pairs
- * into a Dictionary.
+ * into a Dictionary that keeps the key equality of a source dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +47,9 @@
         public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(
             this IEnumerable<KeyValuePair<TKey, TValue>> source)
         {
-            // Uses the key type's default equality.
-            return ToDictionary(source, EqualityComparer<TKey>.Default);
+            // A source Dictionary keeps its own key equality, so a case-insensitive dictionary
+            // stays case-insensitive; any other sequence uses the key type's default equality.
+            return ToDictionary(source, GetKeyComparer(source));
         }
 
         /// <summary>
@@ -57,7 +58,10 @@
         /// <typeparam name="TKey">Key type</typeparam>
         /// <typeparam name="TValue">Value type</typeparam>
         /// <param name="source">Source sequence</param>
-        /// <param name="comparer">Key comparer</param>
+        /// <param name="comparer">
+        /// Key comparer; null uses the comparer of a source dictionary, or the key type's
+        /// default equality for any other sequence
+        /// </param>
         /// <returns>The filled with key-values dictionary</returns>
         public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(
             this IEnumerable<KeyValuePair<TKey, TValue>> source,
@@ -65,7 +69,23 @@
         {
             // Calls LINQ's three-argument ToDictionary, not this overload, so there is no
             // recursion; duplicate keys throw ArgumentException.
-            return source.ToDictionary(pair => pair.Key, pair => pair.Value, comparer);
+            return source.ToDictionary(pair => pair.Key, pair => pair.Value, comparer ?? GetKeyComparer(source));
+        }
+
+        /// <summary>
+        /// Picks the key comparer a copy of <paramref name="source"/> should use
+        /// </summary>
+        /// <typeparam name="TKey">Key type</typeparam>
+        /// <typeparam name="TValue">Value type</typeparam>
+        /// <param name="source">Source sequence, may be null</param>
+        /// <returns>The source dictionary's comparer, or the key type's default equality</returns>
+        private static IEqualityComparer<TKey> GetKeyComparer<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> source)
+        {
+            // Only Dictionary exposes its equality comparer; a null source falls through to the
+            // default so LINQ still reports the null argument.
+            var dictionary = source as Dictionary<TKey, TValue>;
+            return dictionary != null ? dictionary.Comparer : EqualityComparer<TKey>.Default;
         }
     }
 }
